In a two-player game, the HUD text for one player also lists object labels raised for the other, and always takes the pro tip from the same shared interface. Each player's HUD text should carry only that player's own labels and tip, leaving out labels that belong to nobody, so the reader can trust whose screen it describes.

Hud takes the agent whose screen it should describe, but its last two readouts ignore that argument. The label loop walks every active ObjectInfo in the scene and tests only that the object is active and its text is not empty, so a label raised for anyone ends up in everyone's text. The pro tip is looked up under gc.mainGUI, which is the same object whichever agent is passed in, and is probably the first player's interface.

Suppose player 1 has a label reading "Safe" and player 2 has one reading "Door", with a pro tip open only under gc.mainGUI. Asking for player 2 today gives both "Label: Safe" and "Label: Door", in whatever order the scene search returns them, plus a "Pro tip:" line that is not on that player's screen. With the new condition it gives only "Label: Door", and no tip unless one is active under player 2's own mainGUI. Player 1 gets "Label: Safe" and keeps the tip, provided gc.mainGUI and that agent's mainGUI are the same object, which I still have to check.

An ObjectInfo already carries its owner in myAgent, so comparing that with player is the direct test. Guessing ownership from the distance between label and player would fail as soon as both stand near the same object. For the tip, searching under player.mainGUI keeps the present behaviour of finding only an active ProTip, so a hidden one still adds nothing. The label format, the skipping of empty texts and the " | " replacement can all stay as they are.

The one case that needs care is a label with text but no owner: it is printed today and will no longer be. I think that is right, since such a label is on nobody's screen. GameHost passes Hud both a player variable and gc.playerAgent, and the signature does not change for either. A test should give two players different labels and tips, and assert that each text contains its own and lacks the other's.

@@ -141,7 +141,8 @@
 
 	/// <summary>
 	/// The HUD's own texts, as the game sets them: health, money, the weapon and its count, the
-	/// clock when shown, the object labels and the pro tip panel when showing.
+	/// clock when shown, and the object labels and pro tip panel when showing. Labels and tip are
+	/// those of the given player only, so in a two-player game neither reads the other's.
 	/// </summary>
 	public static string Hud(Agent player)
 	{
@@ -174,17 +175,19 @@
 
 		text += "\n";
 
-		// FindObjectsOfType returns every active ObjectInfo in the scene, not just this player's;
-		// each label joins its three texts and skips the empty ones.
+		// FindObjectsOfType returns every active ObjectInfo in the scene, so labels that belong to
+		// another player, or to nobody, are passed over by their myAgent. Each label joins its
+		// three texts and skips the empty ones.
 		foreach (ObjectInfo info in Object.FindObjectsOfType<ObjectInfo>())
 		{
-			if (info.gameObject.activeInHierarchy && info.myText != null && info.myText.text != string.Empty)
+			if (info.myAgent == player && info.gameObject.activeInHierarchy && info.myText != null && info.myText.text != string.Empty)
 				text += "Label: " + string.Join(" ", new[] { info.myText, info.myText2, info.myText3 }.Where(t => t.text != string.Empty).Select(t => t.text)) + "\n";
 		}
 
-		// GetComponentInChildren finds only an active ProTip, so a hidden tip adds nothing; the
-		// tip's blank-line breaks become " | ".
-		ProTip proTip = gc.mainGUI.GetComponentInChildren<ProTip>();
+		// The tip is looked up under this player's own MainGUI. GetComponentInChildren finds only
+		// an active ProTip, so a hidden tip adds nothing; the tip's blank-line breaks become
+		// " | ".
+		ProTip proTip = player.mainGUI.GetComponentInChildren<ProTip>();
 		if (proTip != null && proTip.myText != null)
 			text += "Pro tip: " + proTip.myText.text.Replace("\n\n", " | ") + "\n";
 
